When the app is paused because a full-screen ad is showing, the session deliberately stays open, so none of its end-of-session analytics go out. If the player then closes the game from the ad, or the system kills it, the whole session summary is lost: playtime, merges, nommie moves and gains, coin totals and superpower use. Those sessions should still be reported, once, at the next launch and before the new session starts, with the same events and fields as a normal session end. Coming back from an ad must keep continuing the session as it does today.

OnApplicationPause treats two kinds of pause differently. If AdFacade says a full-screen ad is up, _isPausedForAd becomes true and nothing else happens. Any other pause calls OnSessionCompleted, which sends the summary. The exemption is right in itself, because an ad is an interruption inside a session and not the end of one. The trouble is that it assumes the player always comes back.

That assumption fails in an ordinary situation. A full-screen ad is a natural moment to swipe the game away, and a second heavy view on top of the game is also a natural moment for the system to reclaim memory. In both cases no resume arrives, the process ends, and everything held in memory goes with it. The new process starts with empty tallies and calls OnSessionStarted, so the record shows a session start with no matching completion.

Take a session that starts at 100.0 seconds, with 12 merges and 75 coins spent for one reason, and an ad that pauses the app at 345.7. If the player returns and later leaves normally, the summary goes out at that later pause. If the player closes the game from the ad, the present code sends nothing at all. With the new behaviour the next launch sends LAUNCH_SESSION_COMPLETED with session_time 245 and 12 merges, then CURRENCY_SOFT_SPENT with value 75, and so on for the other tallies.

The simplest alternative is to send the summary at the ad pause as well. I reject it because the session continues after most ads, so the same coins and moves would be reported again at the real end. Clearing the tallies after each ad would avoid the double count, but would cut one session into several completions with only one start. The ad exemption exists precisely to prevent that.

So the summary has to be kept somewhere that outlives the process, and used only if the process really does not come back. At an ad pause I store what OnSessionCompleted would have sent at that instant. On the resume that follows I throw it away, because the live tallies are still correct and will be reported later. If Init finds a stored summary, that resume never happened, and the summary is owed.

To keep the stored summary and the live one from drifting apart, both should come from the same code. I split the building of the events from their sending: CreateSessionEvents returns the ordered list, OnSessionCompleted sends it, and SaveSessionSnapshot writes it away. The event names, field names and order stay as they are. One small visible shift is that the log line about LAUNCH_SESSION_COMPLETED now follows the whole batch instead of coming straight after the first event.

For storage I use PlayerPrefs, with an explicit Save, since waiting for a later automatic write would defeat the purpose when the process is about to die. The content is small: one event for the session plus one for each tallied reason, direction or spell. The write happens only when an ad actually pauses the app, not on every tally, so gameplay never pays for it.

The payload needs some care. The fields mix int, double and string values, and the recovered events ought to carry the same types as live ones. Text numbers bring rounding and locale questions, and they blur an int and a whole-valued double. A BinaryWriter with a one-byte type tag per field returns exactly what went in, and Base64 makes the result a string PlayerPrefs can hold. The price is that the stored value is not readable by eye, which I accept for something this short-lived.

The initialisation state matters on both sides. An ad pause before Init has finished has no session behind it, so nothing should be stored; worse, it could overwrite a summary from the previous process that has not been sent yet. The same holds for a resume: discarding is only allowed once the state is FINISHED and the last pause was an ad pause. A resume callback during startup therefore leaves the stored summary alone until Init has dealt with it.

In Init the recovery belongs between the first-launch event and OnSessionStarted. The old session's events then precede LAUNCH_SESSION_STARTED for the new one, which matches the order in which things really happened. Init already uses AnalyticsFacade._pInstance directly at that point, so sending there adds no new assumption about when the facade exists.

The stored entry is deleted before it is decoded or sent. If the process dies halfway through sending, some events are lost; if the entry were deleted last, the same summary could go out twice. Losing part of a rare case is the milder error, and it also means a damaged entry cannot cause trouble at every launch. A payload that cannot be read is logged as an error and dropped, and the new session starts regardless. A version number at the front covers a summary stored by one release and read by a later one with a different layout.

Some limits remain, and I want them understood. The stored playtime stops at the moment the ad pauses the app, which is the sensible end for someone who never returned. Anything tallied while the app sits behind the ad, such as coins paid out by a reward callback that arrives before the resume, is missing from the stored copy. A crash during play, with no pause beforehand, still loses its session. The recovered events are sent from the new launch, so whatever timestamp the analytics backend assigns on receipt is probably later than the session itself; that should be checked with whoever reads the reports.

Callers need no change. ControllerCurrency, MergeManager, MergeSlot and GameSlot keep feeding the same static hooks, and ScreenShop's interstitial on leaving the shop is just the kind of ad where the summary now survives. Players who return from an ad see the same single session as before, with its original start time and tallies.

Tests should pin down five things. An ad pause followed by a fresh start sends the full summary exactly once and before LAUNCH_SESSION_STARTED, and a further start sends nothing extra. An ad pause followed by a resume leaves nothing stored and sends no event. A normal pause sends the same events in the same order as now and stores nothing. Field types survive the round trip, so 12 comes back as an int and 75.0 as a double. A corrupted stored string logs an error and still lets the new session begin.

@@ -3,6 +3,8 @@
  * once through AnalyticsFacade, and others are tallied in static per-session dictionaries and
  * counters. OnSessionStarted clears those tallies and OnSessionCompleted flushes them as one event
  * per entry; the app pause cycle drives both, except when the pause came from a full-screen ad.
+ * An ad pause stores the session's events in PlayerPrefs instead, and Init sends them at the next
+ * launch if the app never came back from the ad.
  * Separately, Update samples frame rate and scene load every _fpsSamplePeriod seconds, and every
  * _fpsEventPeriod seconds it packs the collected samples into one JSON string with averages.
  * Purchase, ad-count and chosen tutorial-stage milestones also go to the AppsFlyer analytics
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using PrinoLix;
 using UnityEngine;
@@ -28,6 +31,12 @@
 	private const float FPS_MEASURE_PERIOD = 0.5f;
 	private const float FPS_SAMPLE_PERIOD_DEFAULT = 2.0f;
 	private const float FPS_EVENT_PERIOD_DEFAULT = 60.0f;
+	/// <summary>
+	/// PlayerPrefs key of the session stored while a full-screen ad has the app paused. Raise the
+	/// version whenever the layout written by SaveSessionSnapshot or SessionEvent changes.
+	/// </summary>
+	private const string SESSION_SNAPSHOT_KEY = "AnalyticsManager.SessionSnapshot";
+	private const int SESSION_SNAPSHOT_VERSION = 1;
 
 	/// <summary>
 	/// Session tallies are static so the static On... hooks can add to them without an instance.
@@ -176,13 +185,27 @@
 			{
 				OnSessionCompleted();
 			}
-		}
-		else if(_initState == InitialisationState.FINISHED && !(_isPausedForAd))
+			else if(_initState == InitialisationState.FINISHED)
+			{
+				// The app may be closed from the ad and never resume, so keep what would have been
+				// sent. Before Init there is no session to keep, and an older snapshot may still be
+				// waiting to be sent.
+				SaveSessionSnapshot();
+			}
+		}
+		else if(_initState == InitialisationState.FINISHED)
 		{
 			// Resumes before Init has run are ignored because Init starts the first session
 			// itself. Resumes following an ad pause continue the existing session, keeping its
-			// start time and tallies.
-			OnSessionStarted();
+			// start time and tallies, so the stored copy is no longer needed.
+			if(_isPausedForAd)
+			{
+				DiscardSessionSnapshot();
+			}
+			else
+			{
+				OnSessionStarted();
+			}
 		}
 	}
 
@@ -738,6 +761,8 @@
 		{
 			AnalyticsFacade._pInstance.CustomEvent("LAUNCH_FIRST_TIME", null);
 		}
+		// A session that ended behind an ad is reported before the new one starts.
+		SendSessionSnapshot();
 		OnSessionStarted();
 	}
 
@@ -828,23 +853,34 @@
 			return;
 		}
 
+		SendSessionEvents(CreateSessionEvents());
+		Debug.Log("[AnalyticsManager] OnSessionCompleted: LAUNCH_SESSION_COMPLETED sent at " + InternetTime._pFallbackNow);
+	}
+
+	/// <summary>
+	/// Builds every event that reports the session as it stands now, in sending order. The tallies
+	/// are only read, so the session can carry on afterwards.
+	/// </summary>
+	private List<SessionEvent> CreateSessionEvents()
+	{
+		List<SessionEvent> events = new List<SessionEvent>();
+
 		// Example: a session started at 100.0 s and completed at 345.7 s reports session_time 245,
 		// as the cast truncates.
 		float sessionTime = Time.realtimeSinceStartup - _sessionStartTime;
-		AnalyticsFacade._pInstance.CustomEvent("LAUNCH_SESSION_COMPLETED",new Dictionary<string, object>()
+		AddSessionEvent(events, "LAUNCH_SESSION_COMPLETED",new Dictionary<string, object>()
 		{
 			{"session_time",(int)sessionTime},
 			{"levels_completed_this_session",_levelsCompletedCount},
 			{"merges_made_this_session",_mergesMadeInSession},
 			{"nommies_discovered_this_session",_nomsDiscoveredInSession},
 		});
-		Debug.Log("[AnalyticsManager] OnSessionCompleted: LAUNCH_SESSION_COMPLETED sent at " + InternetTime._pFallbackNow);
 
 		//-- Nommie moves
 		foreach(KeyValuePair<string,int> entry in _nomMovesInSession)
 		{
 			// One event per move direction, all stamped with the level cached in LateUpdate.
-			AnalyticsFacade._pInstance.CustomEvent("GAME_NOMMIE_MOVED",new Dictionary<string, object>
+			AddSessionEvent(events, "GAME_NOMMIE_MOVED",new Dictionary<string, object>
 			{
 				{"level",_levelLast},
 				{"amount",entry.Value},
@@ -859,7 +895,7 @@
 			string[] reasonAndPlacement = entry.Key.Split('|');
 			if (reasonAndPlacement.Length == 2)
 			{
-				AnalyticsFacade._pInstance.CustomEvent("GAME_NOMMIES_GAINED",new Dictionary<string, object>
+				AddSessionEvent(events, "GAME_NOMMIES_GAINED",new Dictionary<string, object>
 				{
 					{"level",_levelLast},
 					{"reason",reasonAndPlacement[0].ToLower()},
@@ -872,7 +908,7 @@
 		//-- Coins spent
 		foreach (KeyValuePair<string, double> entry in _coinsSpentInSession)
 		{
-			AnalyticsFacade._pInstance.CustomEvent("CURRENCY_SOFT_SPENT", new Dictionary<string, object>()
+			AddSessionEvent(events, "CURRENCY_SOFT_SPENT", new Dictionary<string, object>()
 			{
 				{ "value", entry.Value },
 				{ "reason", entry.Key.ToLower() },
@@ -885,7 +921,7 @@
 			string[] reasonAndType = entry.Key.Split('|');
 			if (reasonAndType.Length == 2)
 			{
-				AnalyticsFacade._pInstance.CustomEvent("CURRENCY_SOFT_GAINED", new Dictionary<string, object>()
+				AddSessionEvent(events, "CURRENCY_SOFT_GAINED", new Dictionary<string, object>()
 				{
 					{ "value", entry.Value },
 					{ "reason", reasonAndType[0].ToLower() },
@@ -898,7 +934,7 @@
 		foreach (KeyValuePair<string, CoinLackData> entry in _coinsLackingInSession)
 		{
 			// Sends the summed shortfall and how many times coins were lacking for that reason.
-			AnalyticsFacade._pInstance.CustomEvent("CURRENCY_SOFT_LACK", new Dictionary<string, object>()
+			AddSessionEvent(events, "CURRENCY_SOFT_LACK", new Dictionary<string, object>()
 			{
 				{ "value", entry.Value._amount },
 				{ "reason", entry.Key.ToLower() },
@@ -909,11 +945,107 @@
 		//-- Spells used
 		foreach (KeyValuePair<ControllerSpells.eSpells, int> entry in _spellsUsedInSession)
 		{
-			AnalyticsFacade._pInstance.CustomEvent("GAME_SUPERPOWER_USED", new Dictionary<string, object>()
+			AddSessionEvent(events, "GAME_SUPERPOWER_USED", new Dictionary<string, object>()
 			{
 				{ "superpower_id", entry.Key.ToString() },
 				{ "amount", entry.Value },
 			});
+		}
+
+		return events;
+	}
+
+	private static void AddSessionEvent(List<SessionEvent> events, string eventId, Dictionary<string, object> eventData)
+	{
+		events.Add(new SessionEvent(eventId, eventData));
+	}
+
+	private static void SendSessionEvents(List<SessionEvent> events)
+	{
+		foreach(SessionEvent sessionEvent in events)
+		{
+			AnalyticsFacade._pInstance.CustomEvent(sessionEvent._id, sessionEvent._data);
+		}
+	}
+
+	/// <summary>
+	/// Stores the events the session would send if it ended now. Called when a full-screen ad
+	/// pauses the app, replacing any earlier snapshot.
+	/// </summary>
+	private void SaveSessionSnapshot()
+	{
+		List<SessionEvent> events = CreateSessionEvents();
+		using(MemoryStream stream = new MemoryStream())
+		using(BinaryWriter writer = new BinaryWriter(stream))
+		{
+			writer.Write(SESSION_SNAPSHOT_VERSION);
+			writer.Write(events.Count);
+			foreach(SessionEvent sessionEvent in events)
+			{
+				sessionEvent.Write(writer);
+			}
+			writer.Flush();
+			PlayerPrefs.SetString(SESSION_SNAPSHOT_KEY, Convert.ToBase64String(stream.ToArray()));
+		}
+		// Written out at once, because the process may be killed without further notice.
+		PlayerPrefs.Save();
+	}
+
+	private static void DiscardSessionSnapshot()
+	{
+		PlayerPrefs.DeleteKey(SESSION_SNAPSHOT_KEY);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sends the session left behind by a previous process that never resumed from an ad, if there
+	/// is one.
+	/// </summary>
+	private static void SendSessionSnapshot()
+	{
+		if(!PlayerPrefs.HasKey(SESSION_SNAPSHOT_KEY))
+		{
+			return;
+		}
+
+		string snapshot = PlayerPrefs.GetString(SESSION_SNAPSHOT_KEY);
+		// Deleted before use, so a session is never reported twice and an unreadable snapshot does
+		// not come back at every launch.
+		DiscardSessionSnapshot();
+
+		List<SessionEvent> events;
+		try
+		{
+			events = ReadSessionSnapshot(snapshot);
+		}
+		catch(Exception exception)
+		{
+			Debug.LogError(LOG_TAG + "SendSessionSnapshot: Unreadable snapshot dropped: " + exception.Message);
+			return;
+		}
+
+		SendSessionEvents(events);
+		Debug.Log(LOG_TAG + "SendSessionSnapshot: Sent " + events.Count + " events of the previous session");
+	}
+
+	private static List<SessionEvent> ReadSessionSnapshot(string snapshot)
+	{
+		using(MemoryStream stream = new MemoryStream(Convert.FromBase64String(snapshot)))
+		using(BinaryReader reader = new BinaryReader(stream))
+		{
+			int version = reader.ReadInt32();
+			if(version != SESSION_SNAPSHOT_VERSION)
+			{
+				throw new FormatException("Unsupported snapshot version " + version);
+			}
+
+			List<SessionEvent> events = new List<SessionEvent>();
+			int eventCount = reader.ReadInt32();
+			for(int i = 0; i < eventCount; i++)
+			{
+				events.Add(SessionEvent.Read(reader));
+			}
+			return events;
 		}
 	}
 
@@ -1223,6 +1355,83 @@
 		}
     }
 
+	/// <summary>
+	/// One event of the session summary, either sent directly or stored in the session snapshot.
+	/// </summary>
+	private class SessionEvent
+	{
+		/// <summary>
+		/// Each stored field is preceded by one of these, so that ints, doubles and strings come
+		/// back as the type they were saved with.
+		/// </summary>
+		private const byte FIELD_INT = 0;
+		private const byte FIELD_DOUBLE = 1;
+		private const byte FIELD_STRING = 2;
+
+		public readonly string _id;
+		public readonly Dictionary<string, object> _data;
+
+		public SessionEvent(string id, Dictionary<string, object> data)
+		{
+			_id = id;
+			_data = data;
+		}
+
+		public void Write(BinaryWriter writer)
+		{
+			writer.Write(_id);
+			writer.Write(_data.Count);
+			foreach(KeyValuePair<string, object> field in _data)
+			{
+				writer.Write(field.Key);
+				if(field.Value is int)
+				{
+					writer.Write(FIELD_INT);
+					writer.Write((int)field.Value);
+				}
+				else if(field.Value is double)
+				{
+					writer.Write(FIELD_DOUBLE);
+					writer.Write((double)field.Value);
+				}
+				else
+				{
+					writer.Write(FIELD_STRING);
+					writer.Write(field.Value.ToString());
+				}
+			}
+		}
+
+		public static SessionEvent Read(BinaryReader reader)
+		{
+			string id = reader.ReadString();
+			Dictionary<string, object> data = new Dictionary<string, object>();
+			int fieldCount = reader.ReadInt32();
+			for(int i = 0; i < fieldCount; i++)
+			{
+				string key = reader.ReadString();
+				data.Add(key, ReadValue(reader));
+			}
+			return new SessionEvent(id, data);
+		}
+
+		private static object ReadValue(BinaryReader reader)
+		{
+			byte fieldType = reader.ReadByte();
+			switch(fieldType)
+			{
+				case FIELD_INT:
+					return reader.ReadInt32();
+				case FIELD_DOUBLE:
+					return reader.ReadDouble();
+				case FIELD_STRING:
+					return reader.ReadString();
+				default:
+					throw new FormatException("Unknown field type " + fieldType);
+			}
+		}
+	}
+
 	//==========================================================
 	// FTUE Analytics
 	//==========================================================
